The town has only the melee barrack with a knight recruit. The ranged barrack and archer training are never part of the scene itself. Anyone who wants to see an archer being trained has to assemble a barrack, queue a recruit and spawn the worker by hand, and must remember to keep the queued recruit data and the worker's recruit data the same object. The scene should include an archery with its own training target and an archer recruit heading to it, reachable from the scene like the knight recruit is. The existing workers should keep their behaviour.

Today BuildWorkers creates the melee barrack through Barrack, which also puts a training target in front of it. It then builds a RecruitData for a knight, passes it to barrack.AddRecruitInQue and hands the same object to Worker, so the spawned worker walks to the barrack as that queued recruit. Recruiting is those three steps every time. Nothing ties them together, and the scene only ever runs them for one knight.

The hunter prefab already has everything an archer recruit needs. It is typed ARCHER, fights at range with the hunter arrow, and sets m_recruitTrainingTime to 8f. That training time only matters for a recruit, yet the scene only uses this prefab for the hunter at the hut. The ranged path exists in the helpers, since Barrack takes any BuildingType and Worker takes any prefab, but the scene never builds it. Elsewhere in the program a ranged barrack is assembled by hand, with Barrack for BARRACK_RANGED and Worker with the hunter prefab and a separate RecruitData. That repeats the same three-step pattern outside this file.

So there are two parts. The first is a small public helper, Recruit, that takes a name, a prefab, a position, a MilitaryBuilding and an AgentType. It creates the RecruitData, queues it at the building and returns the result of Worker with that same data. This keeps the queued entry and the worker's recruit data as one object, which is the part that is easy to get wrong by hand. The second part uses it twice in BuildWorkers: once for the existing knight, and once for an archer recruit at a new archery. The archery is stored in a new public field, archery, and the recruit in archerRecruit, next to barrack and recruit.

I considered giving Barrack an optional recruit list, so it could queue and spawn its own recruits. That would mix the building with the agents and change a method that other code calls with exactly three arguments. A separate helper leaves Barrack and Worker exactly as they are. Worker's optional recruitData parameter still works for callers that build their own RecruitData, such as a KNIGTS2H recruit at another building. I name the helper's building parameter building, not barrack, so it does not shadow the field of that name.

The knight recruit must behave the same. Today the code calls Barrack("Barrack", BARRACK_MELLEE, (7, 0, -6)), then queues a RecruitData with type KNIGHT, then creates "Recruit 1" from workerPrefab at (-3, 0, -8) with that data. With the helper the order is unchanged: the barrack first, then AddRecruitInQue, then Worker with the same position and prefab. The recruit field still holds that WorkerAgent, and barrack still holds that building. Code that waits for barrack.workers to contain recruit, or for recruit.workPlace to become null after training, should see the same thing.

The archery goes at the end of BuildWorkers, after the two plain workers, so every existing entry in inactive keeps its place. Activation order then stays the same for everything already in the scene. I use Barrack("Archery", BARRACK_RANGED, (-12, 0, 7)), which puts its training target at (-12, 0, 10.5), away from the sawmill at (-7, 0, -6) and the wheat farm at (7, 0, 7). The recruit starts at (-8, 0, 12) with type ARCHER, from hunterPrefab. Worker already sets that prefab inactive before instantiating, and it has done so since the hunter was created earlier in the method, so reusing it adds nothing new.

Edge cases are limited. The ranged barrack's target is the same TrainingTarget with its own SimpleAudioEvent and AudioSource, because Barrack builds one per call. Hits on the archery's target therefore count against its own AudioSource and not the melee barrack's. That matters because something probably counts plays on barrack.GetComponentInChildren<AudioSource>(). The archery is a separate building, so those counts stay tied to the melee barrack alone. Code elsewhere that builds a second "Archery" at (20, 0, -22) still gets its own building and does not touch the scene's one.

The class summary says which workers the town has, so it needs to mention the archer recruit at the archery. The new helper gets its own summary, written like Worker's, saying the recruit is queued at the building and enabled at the next Activate.

A test should pin down a few things. The scene's archerRecruit should end up in archery.workers, just as the knight recruit ends up in barrack.workers. Its workPlace should become null once it is trained. The archery's training target should report hits on its own AudioSource. The test should also check that Recruit queues exactly one entry and that the entry is the worker's recruit data, so that a later change cannot split them apart again.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The town's workers: a knight recruit at a barrack with a training target, a hunter at a hut by
-/// its hunting ground, a lumberjack and a wheat gatherer. They are enabled with the rest of the
-/// scene, after the archers.
+/// its hunting ground, a lumberjack, a wheat gatherer, and an archer recruit at an archery with its
+/// own training target. They are enabled with the rest of the scene, after the archers.
 /// </summary>
 public partial class Scene
 {
@@ -14,6 +14,8 @@
     public WildAnimalSpawner huntingGround;
     public WorkerAgent recruit;
     public WorkerAgent hunter;
+    public MilitaryBuilding archery;
+    public WorkerAgent archerRecruit;
 
     public void BuildWorkers()
     {
@@ -26,9 +28,7 @@
             "m_agroRadius", 25f, "m_attackRadius", 8f, "m_arrowPrefab", arrow, "m_recruitTrainingTime", 8f);
 
         barrack = Barrack("Barrack", BuildingType.BARRACK_MELLEE, new Vector3(7f, 0f, -6f));
-        RecruitData knight = new RecruitData { type = AgentType.KNIGHT };
-        barrack.AddRecruitInQue(knight);
-        recruit = Worker("Recruit 1", workerPrefab, new Vector3(-3f, 0f, -8f), barrack, knight);
+        recruit = Recruit("Recruit 1", workerPrefab, new Vector3(-3f, 0f, -8f), barrack, AgentType.KNIGHT);
 
         // The hunter's deer are its own, away from the forest's.
         GameObject ragdoll = GameObject.CreatePrefab("Roe deer ragdoll");
@@ -42,6 +42,10 @@
         Vector3 size = new Vector3(4f, 3f, 4f);
         Worker("Worker 1", workerPrefab, new Vector3(-3f, 0f, -6f), Building<BaseBuilding>("Sawmill", BuildingType.SAWMILL, new Vector3(-7f, 0f, -6f), size, 100f));
         Worker("Worker 2", workerPrefab, new Vector3(2f, 0f, 7f), Building<BaseBuilding>("Wheat farm", BuildingType.FARM_WHEAT, new Vector3(7f, 0f, 7f), size, 100f));
+
+        // The hunter prefab already carries a training time, so it doubles as the archer recruit.
+        archery = Barrack("Archery", BuildingType.BARRACK_RANGED, new Vector3(-12f, 0f, 7f));
+        archerRecruit = Recruit("Archer recruit 1", hunterPrefab, new Vector3(-8f, 0f, 12f), archery, AgentType.ARCHER);
     }
 
     /// <summary>
@@ -61,6 +65,17 @@
     }
 
     /// <summary>
+    /// A recruit queued at a barrack and walking to it to be trained as the given type, enabled at
+    /// the next Activate. The queued entry and the worker's recruit data are the same object.
+    /// </summary>
+    public WorkerAgent Recruit(string name, GameObject prefab, Vector3 position, MilitaryBuilding building, AgentType type)
+    {
+        RecruitData recruitData = new RecruitData { type = type };
+        building.AddRecruitInQue(recruitData);
+        return Worker(name, prefab, position, building, recruitData);
+    }
+
+    /// <summary>
     /// A worker given its workplace, enabled at the next Activate.
     /// </summary>
     public WorkerAgent Worker(string name, GameObject prefab, Vector3 position, BaseBuilding workPlace, RecruitData recruitData = null)
